The quest cell's selection look is spread across two handlers. `OnSelect` and `Deselect` each set the name font size and move the selection image by hand, as mirror copies. A change to the selected look has to be made twice and can drift between them.

`Initialized` also does too much inline. It copies the quest name through a throwaway local and embeds the whole importance-sprite lookup and error branch.

I want this tidied so that each visual concern lives in one place. Nothing players or `WgQuestTab` see should change: same sprites, same logging, same event order.

Today `Initialized` does four jobs in one body. It stores the id and sets the name text, going through a local `name` that is first set to `string.Empty` and then overwritten with `questName`. It picks the importance sprite, or logs an error when the index is too large. It then records and applies the tracked state. The local variable adds nothing; the text ends up as `questName` either way.

The importance logic is the only part with real rules. It checks the upper bound against `importanceSprites.Count`. A null entry hides the image. An out-of-range value logs "任務" + id + "的主/支線文本設定值有誤" and leaves the image alone. Those rules are worth a named home with their comments attached, rather than sitting in the middle of the initializer.

The event handlers have the duplication I care about most. `OnSelect` sets `nameText.fontSize = enterSize` and puts `selectImage` at `transform.position`. `Deselect` sets `defSize` and parks the image at `defaultPosition`. These are two halves of one switch written out separately. If someone later adds a colour change or a scale tween to the selected look, they have to remember to write the inverse in the other handler. A single private method taking a `bool` keeps both states side by side.

I considered folding the listener registration in `Awake` and `OnDestroy` into one add-or-remove helper. That would only move the same six calls behind an `if`/`else`, without making anything shorter or safer, so I leave those methods as they are.

For the highlight helper I use a conditional on `selected` for both the font size and the position. One detail matters here. `transform.position` is a `Vector3` while `defaultPosition` is a `Vector2`, and Unity defines implicit conversions in both directions. A bare conditional between them is therefore ambiguous and would not compile. I cast `defaultPosition` to `Vector3` explicitly. That is exactly what the current assignment does implicitly, so the image still lands at (5000, 5000, 0).

Order of effects must not move. `OnSelect` must still invoke `needScroll` with the cell's world position first, then apply the highlight, then invoke `onSelect`. `Deselect` applies the un-highlight and then invokes `onDeselect`. The existing comment about `needScroll` running before the highlight stays true, as does the one saying the selection image moves onto this cell on select.

In `Initialized`, `this.id` is assigned before the importance helper runs, so the helper's log message still reads the new id.

Two worked examples. First, `Initialized("Q01", "Lost Ring", 1, false)` with two sprites configured: both today and afterwards the name text becomes "Lost Ring" and the image shows `importanceSprites[1]`. It is active if that sprite is non-null, and the tracked image is hidden. Second, importance 5 with two sprites: today and afterwards it logs "任務Q01的主/支線文本設定值有誤" and leaves `importanceImage` untouched. The negative-index caveat in the comment still applies, because the check is unchanged.

For selection, calling `OnSelect` then `Deselect` gives `fontSize` 28 then 25. The image sits at the cell, then at (5000, 5000, 0), exactly as before.

Nothing public changes. `Initialized`, `OnSelect`, `Deselect`, `Click` and `MarkQuest` keep their signatures. The new helpers are private, so the quest tab, which probably only finds cells via `GetComponentsInChildren<WgQuestCell>(true)` and calls these members, is unaffected.

A play-mode test should pin down the following:
- select and deselect toggle between `enterSize` and `defSize`;
- the selection image moves between the cell position and `defaultPosition`;
- `needScroll` fires before `onSelect`;
- an out-of-range importance leaves the previous sprite in place;
- a null sprite entry deactivates the importance image.

@@ -94,25 +94,9 @@
         {
             this.id = id;
 
-            string name = string.Empty;
-
-            name = questName;
-
-            nameText.text = name;
-
-            // Only the upper bound is checked, so importance must not be negative. Values at or
-            // above the sprite count log an error and leave the importance image unchanged.
-            if (importanceSprites.Count > importance)
-            {
-                var sprite = importanceSprites[importance];
-                importanceImage.sprite = sprite;
-                // A null entry in importanceSprites hides the importance image.
-                importanceImage.gameObject.SetActive(sprite != null);
-            }
-            else
-            {
-                Logger.LogError("任務" + id + "的主/支線文本設定值有誤");
-            }
+            nameText.text = questName;
+            // id is assigned above, so the error message below reports this quest.
+            ApplyImportance(importance);
             this.isTracked = isTracked;
             MarkQuest(isTracked);
         }
@@ -150,6 +134,27 @@
         {
             tractedImage.gameObject.SetActive(state);
         }
+
+        /// <summary>
+        /// 依任務重要程度設定圖示
+        /// </summary>
+        /// <param name="importance"></param>
+        private void ApplyImportance(int importance)
+        {
+            // Only the upper bound is checked, so importance must not be negative. Values at or
+            // above the sprite count log an error and leave the importance image unchanged.
+            if (importanceSprites.Count > importance)
+            {
+                var sprite = importanceSprites[importance];
+                importanceImage.sprite = sprite;
+                // A null entry in importanceSprites hides the importance image.
+                importanceImage.gameObject.SetActive(sprite != null);
+            }
+            else
+            {
+                Logger.LogError("任務" + id + "的主/支線文本設定值有誤");
+            }
+        }
         #endregion Quest
         //======================================================================
         #region Event
@@ -159,16 +164,14 @@
             // needScroll receives the world position before the highlight is applied, so the list
             // can scroll to this cell.
             needScroll?.Invoke(transform.position);
-            nameText.fontSize = enterSize;
             // Moves the selection image onto this cell.
-            selectImage.transform.position = transform.position;
+            SetHighlighted(true);
             onSelect?.Invoke();
         }
 
         public void Deselect()
         {
-            nameText.fontSize = defSize;
-            selectImage.transform.position = defaultPosition;
+            SetHighlighted(false);
             onDeselect?.Invoke();
         }
 
@@ -179,6 +182,17 @@
             tractedImage.sprite = tractedSprite;
             onClick?.Invoke();
         }
+
+        /// <summary>
+        /// Applies or clears the selected look: name font size and selection image position.
+        /// </summary>
+        /// <param name="selected"></param>
+        private void SetHighlighted(bool selected)
+        {
+            nameText.fontSize = selected ? enterSize : defSize;
+            // While selected the image sits on this cell; otherwise it is parked at defaultPosition.
+            selectImage.transform.position = selected ? transform.position : (Vector3)defaultPosition;
+        }
         #endregion Event
         //======================================================================
     }
